The missile manager's constructor spells out the same four steps three times to load its shoot, flame and smoke particle templates. The two bullet factories also each write out the full Missile constructor call, which differs only in which templates are passed. Any change to how templates are loaded, or to how a missile is built, has to be made in several places that can drift apart. Collapse this repetition so each step is written once. The behaviour must stay exactly as it is today, including load order, which templates each bullet gets and when WeaponFired is raised.

The constructor of MissileManager does two kinds of work. It stores the game donkey and loads the firing sound, and then it builds three emitter templates. Each template goes through the same sequence. A Filename is created from the path string, an EmitterTemplate is constructed from it, ReadXmlFile is called, and then LoadContent is called with donkey.Renderer. This sequence is written out three times, once each for ShootTemplate, FireTemplate and SmokeTemplate. The only things that change between the copies are the path parameter and the property that receives the result. A single local, fileName, is reused across the three copies.

The repetition is a maintenance trap rather than a bug. The existing comment explains that each template reads its XML file first and then loads its content with the renderer. That ordering is the contract, and it is stated once but carried out three times. If a fourth emitter is ever wanted, or the loading sequence gains a step, every copy has to be touched. A copy that is missed would leave one template half-loaded with no error at construction time. The reused fileName local adds a further risk, because a copy-paste slip that forgets to reassign it would silently load the wrong file into a template.

The bullet factories show the same pattern on a smaller scale. CreateBullet builds a Missile from this, Donkey, the three templates and FlameColor. CreateTopBullet builds a Missile from this, Donkey, three nulls and FlameColor. The argument list is written out in full both times, with the long multi-line layout, and only the middle three arguments differ. Anyone changing what a Missile needs, for example a new constructor argument, has to find and edit both calls.

For the constructor, I want a private helper that takes a path string and returns a fully loaded EmitterTemplate. It will build the Filename, construct the template, call ReadXmlFile and then LoadContent, and return the result. The constructor then reduces to three one-line assignments. The comment about read-then-load ordering moves onto the helper, where the ordering now actually lives, so it stays true.

The helper uses the Donkey property rather than taking the donkey as a parameter. Donkey is assigned as the first statement of the constructor, before the sound is loaded and before any template is built. By the time the helper runs, Donkey.Renderer is therefore the same object as donkey.Renderer. I considered passing the renderer in explicitly. That would add a parameter for something the object already holds, so I prefer to rely on the property.

For the factories, I want a second private helper that takes the three templates and returns a new Missile. It will pass this, Donkey and FlameColor unchanged. CreateBullet calls it with ShootTemplate, FireTemplate and SmokeTemplate. CreateTopBullet calls it with three nulls. The comment noting that top bullets get no particle templates and do not raise WeaponFired stays in CreateTopBullet. I move it just above the construction, where the nulls now appear.

An alternative the code suggests is a boolean flag such as "with particles" in place of three template parameters. I prefer explicit templates. They keep the call sites honest about exactly what each missile receives, and they leave room for a caller that wants some templates but not others, without yet another flag.

I am keeping both helpers private rather than protected. CountermeasureManager derives from MissileManager, overrides both CreateBullet and CreateTopBullet, and calls OnWeaponFired. I cannot be sure what member names it already declares. A protected member with a clashing name could trigger hiding warnings or change which member a call resolves to. A private member cannot collide with anything in a subclass. The subclass probably builds its own bullet type anyway, so it would gain little from sharing the Missile factory.

Order of side effects is the main thing that must not change. Today the constructor sets Donkey, loads the sound, then loads the shoot template from fireEmitter, the flame template into FireTemplate from flameEmitter, and the smoke template from smokeEmitter, and finally sets FlameColor. The new constructor performs the same calls in the same order. The sound still comes first. The three templates are loaded shoot, fire, smoke. FlameColor is still set last. Each template still has ReadXmlFile called before LoadContent. If ReadXmlFile or LoadContent throws for a missing file, the exception still propagates out of the constructor at the same template as before.

In CreateBullet the order is also preserved. The missile is constructed, BulletManager.InitBullet runs, and then OnWeaponFired plays the sound and raises WeaponFired. The comment about listeners running after initialisation stays true. CountermeasurePod and MissilePod subscribe SubtractMeter to WeaponFired. They see exactly one event per CreateBullet call, as before. CreateTopBullet still calls InitTopBullet and still raises nothing.

Take a concrete example with the default arguments. Today, the fireEmitter string "Robot\\ParticleEffects\\FireMissile.xml" is wrapped in a Filename and read into ShootTemplate. Under the new lines the same string reaches the helper, is wrapped in the same way and read into the returned template, which is assigned to ShootTemplate. The same holds for "Robot\\ParticleEffects\\MissileFlame.xml" into FireTemplate and "Robot\\ParticleEffects\\MissileExhaust.xml" into SmokeTemplate. For a subclass passing its own paths, the mapping from parameter to property is unchanged: fireEmitter to ShootTemplate, flameEmitter to FireTemplate, smokeEmitter to SmokeTemplate. The swapped naming between the parameters and the properties stays as it is. I am only moving the code, not renaming anything a caller might pass by name.

For the top bullet, today CreateTopBullet yields a Missile built with this, Donkey, null, null, null and the current FlameColor. Under the new lines, the helper receives null, null, null and produces a Missile with the same six arguments in the same order. The Update loop is untouched. It still casts each bullet to Missile and ticks it, and both factories still produce Missile instances, so the expectation stated in its comment still holds.

Nothing outside the class changes. The constructor signature, including its optional parameters and default paths, is the same, so the MissilePod call that passes the engine and color still compiles. The public WeaponFired event, the protected properties and OnWeaponFired keep their names and accessibility. No new import is needed, because EmitterTemplate, Filename and Missile are already in use here.

A test for this should construct a manager with distinct emitter paths and check that each template property was loaded from the matching path. It should call CreateBullet and verify that the missile carries all three templates and that WeaponFired fired exactly once, after InitBullet. It should call CreateTopBullet and verify that the missile carries no templates and that WeaponFired did not fire.

@@ -79,33 +79,41 @@
 			// OnWeaponFired plays this sound only when it is not null.
 			_sound = donkey.LoadSound(new Filename(sound));
 
-			Filename fileName = new Filename(fireEmitter);
-			// Each template reads its XML file first and then loads its content with the renderer.
-			ShootTemplate = new EmitterTemplate(fileName);
-			ShootTemplate.ReadXmlFile();
-			ShootTemplate.LoadContent(donkey.Renderer);
-
-			fileName = new Filename(flameEmitter);
-			FireTemplate = new EmitterTemplate(fileName);
-			FireTemplate.ReadXmlFile();
-			FireTemplate.LoadContent(donkey.Renderer);
-
-			fileName = new Filename(smokeEmitter);
-			SmokeTemplate = new EmitterTemplate(fileName);
-			SmokeTemplate.ReadXmlFile();
-			SmokeTemplate.LoadContent(donkey.Renderer);
+			ShootTemplate = LoadEmitterTemplate(fireEmitter);
+			FireTemplate = LoadEmitterTemplate(flameEmitter);
+			SmokeTemplate = LoadEmitterTemplate(smokeEmitter);
 
 			FlameColor = flameColor;
 		}
 
+		/// <summary>
+		/// Builds a template from the given file, reading its XML file first and then loading its
+		/// content with the renderer. Donkey must already be set.
+		/// </summary>
+		private EmitterTemplate LoadEmitterTemplate(string emitterFile)
+		{
+			EmitterTemplate template = new EmitterTemplate(new Filename(emitterFile));
+			template.ReadXmlFile();
+			template.LoadContent(Donkey.Renderer);
+			return template;
+		}
+
+		/// <summary>
+		/// Builds a missile owned by this manager with the given particle templates.
+		/// </summary>
+		private Missile BuildMissile(EmitterTemplate shoot, EmitterTemplate fire, EmitterTemplate smoke)
+		{
+			return new Missile(this,
+										Donkey,
+										shoot,
+										fire,
+										smoke,
+										FlameColor);
+		}
+
 		public override IBullet CreateBullet()
 		{
-			Missile b = new Missile(this,
-										Donkey,
-										ShootTemplate, 
-										FireTemplate,
-										SmokeTemplate,
-										FlameColor);
+			Missile b = BuildMissile(ShootTemplate, FireTemplate, SmokeTemplate);
 			BulletManager.InitBullet(b);
 			// Raised after InitBullet, so listeners run once the bullet is initialised.
 			OnWeaponFired();
@@ -124,11 +132,8 @@
 		}
 		public override IBullet CreateTopBullet()
 		{
-			Missile b = new Missile(this, 
-										Donkey, 
-										null, null, null, 
-										FlameColor);
 			// Top bullets get no particle templates and do not raise WeaponFired.
+			Missile b = BuildMissile(null, null, null);
 			BulletManager.InitTopBullet(b);
 			return b;
 		}
